Mastery modifier ranges look only at the chapter number, so an entry for 01-02 to 01-90 also claims 02-45, and a range from 01-80 to 02-10 matches nothing. Ranges should respect the whole chapter id, so each chapter gets the modifier configured for it.

ParseChapterIdToInteger drops the first three characters of an id and parses the rest, and AppliesToChapterWithId compares only those numbers. The leading part never takes part in the decision. With the default bounds "01-02" and "01-90", the id "02-45" becomes 45, which lies between 2 and 90, so the entry applies. The reverse failure comes from a range that crosses a prefix: "01-80" to "02-10" becomes 80 to 10, and no number is at least 80 and at most 10.

I want the ids ordered by prefix first and by chapter number only when the prefixes are equal. Folding both into one integer, say prefix times a thousand plus chapter, would be shorter, but it quietly assumes a ceiling on chapter numbers. Comparing the raw strings would depend on zero padding. Requiring the prefix to equal that of both bounds would fix the first case and still leave crossing ranges dead. Keeping two numbers per id avoids all three problems.

With the new comparison, "02-45" against the defaults has prefix 2, above the maximum's 1, so it is rejected, while "01-45" still matches. For "01-80" to "02-10", both "01-95" and "02-05" match and "02-11" does not. Both bounds stay inclusive. An unparsable prefix counts as 0, just as an unparsable chapter number does, so an id such as "xx-45" now falls before "01-02" instead of matching. Ids too short for the chapter part still throw.

The scene code asks for a modifier by chapter id and badge, so chapters with another prefix can now get a different result there. Any configuration that leaned on the default range to cover later prefixes would need explicit bounds; that still has to be checked in the data. Tests should pin the two bounds themselves, the same chapter number under a different prefix, and a range that crosses prefixes.

@@ -74,27 +74,33 @@
 		public string min_chapter = "01-02";
 		public string max_chapter = "01-90";
 
-		private void ParseChapterIdToInteger(string chapterId, out int result)
+		private void ParseChapterIdToIntegers(string chapterId, out int prefix, out int chapter)
 		{
-			// Drops the first three characters before parsing, so "01-45" gives 45. An unparsable
-			// rest gives 0, and an id shorter than three characters throws.
-			int.TryParse(chapterId.Substring(3), out result);
+			// The first two characters are the prefix and everything after the third is the chapter
+			// number, so "01-45" gives 1 and 45. An unparsable part gives 0, and an id shorter than
+			// three characters throws.
+			int.TryParse(chapterId.Substring(0, 2), out prefix);
+			int.TryParse(chapterId.Substring(3), out chapter);
 		}
 
 		public bool AppliesToChapterWithId(string chapterId)
 		{
+			int minPrefixNr;
 			int minChapterNr;
-			ParseChapterIdToInteger(min_chapter, out minChapterNr);
+			ParseChapterIdToIntegers(min_chapter, out minPrefixNr, out minChapterNr);
 
+			int maxPrefixNr;
 			int maxChapterNr;
-			ParseChapterIdToInteger(max_chapter, out maxChapterNr);
+			ParseChapterIdToIntegers(max_chapter, out maxPrefixNr, out maxChapterNr);
 
+			int currentPrefixNr;
 			int currentChapterNr;
-			ParseChapterIdToInteger(chapterId, out currentChapterNr);
+			ParseChapterIdToIntegers(chapterId, out currentPrefixNr, out currentChapterNr);
 
-			// Both bounds are inclusive and the part before the third character is ignored, so
-			// "01-45" and "02-45" both fall inside the default range 2–90.
-			return currentChapterNr >= minChapterNr && currentChapterNr <= maxChapterNr;
+			// Both bounds are inclusive and the prefix is compared before the chapter number, so
+			// "01-45" falls inside the default range and "02-45" does not.
+			return (currentPrefixNr > minPrefixNr || (currentPrefixNr == minPrefixNr && currentChapterNr >= minChapterNr))
+				&& (currentPrefixNr < maxPrefixNr || (currentPrefixNr == maxPrefixNr && currentChapterNr <= maxChapterNr));
 		}
 
 		public float MasteryMultiplierByBadge(int badge)
